In the editor list layout, each component's placement name is a plain string, repeated in the attributes of every neighbour that attaches to it. Renaming a component, or mistyping a name in one attachment, still compiles and leaves that attachment pointing at a component that does not exist. The comment on the tools column even warns about this. Each name should be spelled out in one place only, so that a rename reaches every attachment and a misspelt reference fails the build. The names themselves, the placements, sizes and offsets, and what callers get from the layout must all stay as they are.

The layout is a set of renderer properties, each carrying a UILayoutComponent attribute. The attribute gives the component a Name, and the neighbours cite that name in their Left, Right, Top and BottomAttachment values. All of this is done with string literals today. The text "entities" is written six times: once as the Name of the entity list, once as the RightAttachment of tools, and four times as the BottomAttachment of sort, search, title and helpButton. Counting every name and every attachment, there are twenty-one literals for six distinct names.

The cause of the weakness is that nothing ties those literals together. To the compiler, a BottomAttachment of "entities" and a Name of "entities" are two unrelated strings. The comment above the tools column admits this when it says that renaming either Name breaks both placements. It also understates the matter, because renaming the entity list would strand the four top-row and title-row attachments as well as the tools column.

Take a rename as the first example. Suppose someone changes the Name of the entity list from "entities" to "entityList" and touches nothing else. Under the present lines the project builds, and five attachments still say "entities", which no component is called any more. What the layout engine does with an unknown name is probably decided in the base Layout class. Whether it throws or quietly ignores the attachment still has to be checked, but either way the mistake shows up only when the panel is laid out.

The second example is a slip of the keyboard. If the BottomAttachment on search is typed as "entites", the present code compiles just as happily, and that single attachment dangles. With a named constant, the same slip becomes a reference to a member that does not exist, and the compiler rejects it on that line. For the rename, the value changes in one declaration, and the Name together with all five attachments follows it.

So I want the six names declared once and referred to everywhere else. Attribute arguments must be compile-time constants, which rules out static readonly fields or anything computed, but const string fields are exactly what is allowed. The arguments that end up in the metadata are the constant values themselves, so whatever reads the attributes receives the same "tools", "sort", "search", "title", "helpButton" and "entities" as before.

I considered using nameof on the properties, since it needs no new declarations. It does not fit here. nameof(Tools) yields "Tools", while the present name is "tools", and the help button is called "helpButton" although its property is Help. Switching would change every name, and I cannot be sure that nothing else, such as a style or a lookup by name, relies on the current spelling. It would also tie a placement name to a property name, so that renaming the property would silently change the layout data. Constants keep the values under explicit control.

The next question is where the constants live. Six loose fields on the layout class would work, but they would need a prefix or suffix to stay clear of the properties Tools, Sort, Search, Title, Help and Entities. A small nested static class lets each constant carry the same identifier as its property, so ComponentNames.Entities reads naturally next to the Entities property. It also keeps the strings out of the layout's own member list, which is where the base class probably looks for components by reflection. A nested type is not a property, so it should not be mistaken for one.

I make the nested class private. The names serve only the attachments between these six components, and attributes placed on members of a class can refer to that class's private nested types. Callers do not need them: the editor list panel creates the layout and reads the renderers through IEditorListLayout, and the editor attribute only takes the type of the layout. Neither mentions a component name, so nothing about their use of the class changes. If another layout ever needs to attach to one of these names, widening the access is a small step to take then.

All six attributes have to move together. Leaving even one attachment as a literal would be worse than the present state, because the comment on the constants would promise that a rename reaches everything while one place stayed behind. I therefore convert every Name and every attachment value, and I leave the width, height and offset arguments alone. Their order within each attribute stays too, so the placements are easy to compare with what was there before.

Two comments need attention. The one on the tools column states that a rename breaks both placements, and that stops being true once both sides share a declaration. The mutual attachment itself is still worth recording, so I keep that part and say that the shared names hold the two in step. The header comment explains that components cite each other's names, which remains correct, but a reader should learn there where the names are declared. The help button also deserves a short remark beside its constant, because its value is the only one that is not simply its property name in lower case.

This does have a limit. A constant guards against names that do not exist, not against choosing the wrong neighbour. If someone writes ComponentNames.Sort where ComponentNames.Search is meant, it compiles and the component is placed against the wrong piece. Two constants could also be given the same value by accident, and the compiler would accept that as well. Neither risk is new, and both are easier to spot with the six values standing side by side in one short list.

A test can pin this down without rendering anything. It should read the attribute data of the layout's properties by reflection, check that the six names are exactly the present strings and all distinct, and check that every attachment value that is set equals one of those names. A few specific pairs are worth asserting too, such as tools attaching on its right to "entities" and entities attaching on its left to "tools". Such a test should hold for the present lines and for the new ones alike, which is the point: the layout data is the same, and only the way it is written down becomes safer to change.

@@ -2,8 +2,10 @@
  * Declares the screen layout of an editor's entity list: a tools column, a top row with the sort
  * control, search bar, title and help button, and the entity list itself. Each property holds one
  * renderer. Its UILayoutComponent attribute gives it a Name that other components cite in their
- * Left/Right/Top/BottomAttachment values, so every piece is placed relative to its neighbours. The
- * interface exposes the same renderers read-only to code that only needs to reach them.
+ * Left/Right/Top/BottomAttachment values, so every piece is placed relative to its neighbours. All
+ * six names are declared once, in the nested ComponentNames class, and the attributes refer to them
+ * from there. The interface exposes the same renderers read-only to code that only needs to reach
+ * them.
  */
 using Melmedex.ACT.Core.UI;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
@@ -30,16 +32,34 @@
     internal class EditorListLayout : Layout, IEditorListLayout
     {
         /// <summary>
-        /// The tools column and the entities list name each other: tools has RightAttachment
-        /// entities and entities has LeftAttachment tools, so renaming either Name breaks both
-        /// placements.
+        /// The placement names of the six components. Every Name and every attachment below refers
+        /// to these constants, so a changed value reaches all the neighbours that cite it and a
+        /// misspelt reference does not compile.
+        /// </summary>
+        private static class ComponentNames
+        {
+            public const string Tools = "tools";
+            public const string Sort = "sort";
+            public const string Search = "search";
+            public const string Title = "title";
+
+            // Unlike the others, this value is not just the property name in lower case.
+            public const string Help = "helpButton";
+
+            public const string Entities = "entities";
+        }
+
+        /// <summary>
+        /// The tools column and the entities list attach to each other: tools has RightAttachment
+        /// entities and entities has LeftAttachment tools. Both sides take the names from
+        /// ComponentNames, which keeps the two placements in step.
         /// </summary>
         [UILayoutComponent(
-            Name = "tools",
+            Name = ComponentNames.Tools,
             WidthType = ComponentLengthType.Percentage,
             HeightType = ComponentLengthType.Fixed,
             HeightValue = 100,
-            RightAttachment = "entities",
+            RightAttachment = ComponentNames.Entities,
             RightOffset = 5
         )]
         public ComponentListComponentRenderer Tools { get; set; }
@@ -49,23 +69,23 @@
         /// attached at the bottom to entities.
         /// </summary>
         [UILayoutComponent(
-            Name = "sort",
+            Name = ComponentNames.Sort,
             WidthType = ComponentLengthType.Percentage,
             HeightType = ComponentLengthType.Percentage,
-            LeftAttachment = "tools",
-            BottomAttachment = "entities",
-            RightAttachment = "search",
+            LeftAttachment = ComponentNames.Tools,
+            BottomAttachment = ComponentNames.Entities,
+            RightAttachment = ComponentNames.Search,
             LeftOffset = 25
         )]
         public SortComponentRenderer Sort { get; set; }
 
         [UILayoutComponent(
-            Name = "search",
+            Name = ComponentNames.Search,
             WidthType = ComponentLengthType.Fixed,
             WidthValue = 100,
             HeightType = ComponentLengthType.Percentage,
-            BottomAttachment = "entities",
-            LeftAttachment = "sort",
+            BottomAttachment = ComponentNames.Entities,
+            LeftAttachment = ComponentNames.Sort,
             LeftOffset = 25,
             RightOffset = 25
         )]
@@ -76,13 +96,13 @@
         /// which attaches back to title on its left.
         /// </summary>
         [UILayoutComponent(
-            Name = "title",
+            Name = ComponentNames.Title,
             WidthType = ComponentLengthType.Percentage,
             HeightType = ComponentLengthType.Percentage,
-            LeftAttachment = "tools",
-            TopAttachment = "search",
-            BottomAttachment = "entities",
-            RightAttachment = "helpButton",
+            LeftAttachment = ComponentNames.Tools,
+            TopAttachment = ComponentNames.Search,
+            BottomAttachment = ComponentNames.Entities,
+            RightAttachment = ComponentNames.Help,
             LeftOffset = 25,
             TopOffset = 10,
             BottomOffset = 10
@@ -90,25 +110,25 @@
         public HtmlComponentRenderer Title { get; set; }
 
         [UILayoutComponent(
-            Name = "helpButton",
+            Name = ComponentNames.Help,
             WidthType = ComponentLengthType.Percentage,
             HeightType = ComponentLengthType.Percentage,
-            LeftAttachment = "title",
-            TopAttachment = "search",
-            BottomAttachment = "entities",
+            LeftAttachment = ComponentNames.Title,
+            TopAttachment = ComponentNames.Search,
+            BottomAttachment = ComponentNames.Entities,
             TopOffset = 10,
             LeftOffset = 5
         )]
         public ButtonComponentRenderer Help { get; set; }
 
         [UILayoutComponent(
-            Name = "entities",
+            Name = ComponentNames.Entities,
             WidthType = ComponentLengthType.Fixed,
             WidthValue = 100,
             HeightType = ComponentLengthType.Fixed,
             HeightValue = 100,
-            LeftAttachment = "tools",
-            TopAttachment = "title",
+            LeftAttachment = ComponentNames.Tools,
+            TopAttachment = ComponentNames.Title,
             LeftOffset = 25,
             RightOffset = 25,
             BottomOffset = 25
